After a run, the cluster configuration service gives back only raw byte strings. The project sync service gives back a translated text and one error flag. To tell "application is running" from "not supported", a caller has to compare codes or texts, and once the flag is cleared it stays cleared even if a later run on the same object fails. Both services should let callers ask how the device answered the latest run and which option it reported, if any. The flag must describe the latest run only. Returned values and translated texts stay as they are.

The two services end in quite different places. CluConfService.Execute fills an ArrayList with one decimal string per response byte and returns it, and nothing about the answer stays on the object. ProjectSyncService.Execute keeps one code, compares it with "254" to clear _hasError, and returns a translated string. In neither case can a caller ask the service directly what the device said about the request.

The information is there, but only inside TranslateCPUResponse. Both versions of that method know that 254 is success, 252 means the application is running and 250 means the configuration is not supported, and both turn this straight into display text. A caller that wants to offer to stop the application on 252 but give up on 250 has to compare the numeric strings itself or compare localised messages. Neither is a good basis for a decision.

There is also a plain defect in the sync service's flag. The constructor sets _hasError to true, and Execute sets it to false on 254, but nothing sets it back. If one object runs twice and the device answers 254 and then 252, the second call returns the "application is running" text while HasError still says false. The same happens if the second call throws: the flag keeps the good news from the first run.

The idea is to remember the response code itself rather than a conclusion drawn from it. Each service gets a _lastResponse string that is null until a response has arrived. Execute sets it to null before talking to the device and stores the code once the content has been read. Everything else is computed from it, so the conclusions cannot drift apart. An exception halfway leaves null behind, which reads as "no answer" and not as the previous answer.

Callers then see two properties on each service. Outcome is an enum with None, Accepted, AppIsRunning, NotSupported, OptionReported and Unrecognized. ReportedOption is a nullable int holding the option number when the device replied with one. HasError stays a public bool on ProjectSyncService and becomes a comparison of Outcome with Accepted, so it follows the latest run without a field of its own.

I could add a second boolean to CluConfService and reset the existing one in the other class. That would repair the stale flag, but it would still merge 252, 250 and an unknown code into a single "error", and that distinction is the one callers lack. Having each class interpret the codes once more beside its translation would leave the same three numbers written in four places. So one internal static class, CpuResponseInterpreter, does the classifying, and both translation methods go through it.

The only real difference between the two translations is the option codes. The cluster service turns "0", "2" and "3" into "0", "1" and "2", while the sync service turns "0" and "1" into themselves. I express that as an int array per service in which the position is the option number: NonRedundantCommand, PLCACommand, PLCBCommand for one and Disable, Enable for the other. The existing constants then drive the reverse mapping, and "1" stays unrecognised for the cluster service, as it is now.

Compatibility of TranslateCPUResponse needs care because it is public and static and probably called from elsewhere. I compare strings and do not parse numbers, so "002" still falls through to the generic error and does not quietly become option 1. A null argument also reaches the default branch today. In the new code null classifies as None, which Translate sends to its default branch, so the result is the same generic error with an empty detail.

The awkward case is a cluster response longer than one byte. The list returned by Execute is open-ended, and a longer response may well hold address numbers next to an option. There 254 or 250 can be an ordinary number, and taking the last or first byte as a status would be a guess about the device. So I only interpret a response of exactly one byte. Any other length stores an empty string and counts as Unrecognized, with ReportedOption null, and the list still carries every byte for the caller to interpret.

Take a cluster write that is answered with the single byte 252. Under the present lines the caller gets a list holding "252" and nothing more. Under the new lines it gets the same list, Outcome is AppIsRunning and ReportedOption is null. If a read is answered with the single byte 3, the list holds "3" as before, Outcome is OptionReported and ReportedOption is 2, the number TranslateCPUResponse gives as text. A response of 10, 20, 254, 2 still returns four strings, and its outcome is Unrecognized, not Accepted.

Now take one ProjectSyncService object that runs twice, with answers 254 and 252. Today HasError is false after the first run and still false after the second. With the change it is false and then true, and Outcome goes from Accepted to AppIsRunning. The returned texts are identical in both versions. This is the one change to an existing member that a caller can notice, and it is the correction being asked for.

One oddity I leave alone on purpose. When the sync service receives "1", HasError is true today, because only 254 clears it. Making that false could change what a caller does after a read, and I have no reason to assume that every caller would welcome it. Outcome now separates the cases, since it says OptionReported with ReportedOption equal to 1, and the comment on HasError says that such an answer does not clear it.

The sync service also passes its code through string.Format with no arguments before translating it. The code is either empty or only digits, so that call returns its input, and I pass the code directly. An empty response still gives the empty string, which translates to the generic error; its outcome is Unrecognized, which differs from the None of a call that never finished. The service codes, arguments and payloads sent to the device are untouched.

Tests should first pin both translation methods for "254", "252", "250", "0", "1", "2", "3", "002", the empty string and null, because that is where a shared implementation could slip. With a fake device they should then check the outcome and option after one-byte, empty and four-byte cluster responses, and that both services report None before any run. The last case is the sync service run twice, once with 254 followed by 252 and once with 254 followed by an exception, expecting HasError to be true at the end of each.

@@ -3,9 +3,10 @@
  * CluConfService, when writing, packs the first three dot-separated numbers of a text plus an
  * option code into four bytes; when reading it sends an empty text. Either way it returns every
  * response byte as a decimal string. ProjectSyncService passes its option code as a service
- * argument with an empty text, keeps only the last response byte and turns it into a message,
- * recording success in HasError. Each class has a TranslateCPUResponse that maps response codes to
- * messages or option numbers.
+ * argument with an empty text, keeps only the last response byte and turns it into a message.
+ * Both remember the answer to the latest run and offer it as Outcome and ReportedOption. Each class
+ * has a TranslateCPUResponse that maps response codes to messages or option numbers; the codes
+ * themselves are interpreted in CpuResponseInterpreter.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,86 @@
 
 namespace Evsatro.DiagramEditor.Plugin.Cluster
 {
+    /// <summary>
+    /// How the device answered the latest run of a service.
+    /// </summary>
+    public enum CpuResponseOutcome
+    {
+        /// <summary>The service has not run, or its latest run ended without a response.</summary>
+        None,
+        /// <summary>The device carried out the request.</summary>
+        Accepted,
+        /// <summary>The device refused because the application is running.</summary>
+        AppIsRunning,
+        /// <summary>The device does not support the request.</summary>
+        NotSupported,
+        /// <summary>The device answered with the option that is set.</summary>
+        OptionReported,
+        /// <summary>The response is none of the known codes.</summary>
+        Unrecognized
+    }
+
+    /// <summary>
+    /// Interprets the response codes of both services. The services differ only in their option
+    /// codes: the position of a code in optionCodes is the option number it stands for.
+    /// </summary>
+    internal static class CpuResponseInterpreter
+    {
+        private const string AcceptedCode = "254";
+        private const string AppIsRunningCode = "252";
+        private const string NotSupportedCode = "250";
+
+        public static CpuResponseOutcome Classify(string response, int[] optionCodes)
+        {
+            switch (response)
+            {
+                case null: return CpuResponseOutcome.None;
+                case AcceptedCode: return CpuResponseOutcome.Accepted;
+                case AppIsRunningCode: return CpuResponseOutcome.AppIsRunning;
+                case NotSupportedCode: return CpuResponseOutcome.NotSupported;
+                default:
+                    return GetOption(response, optionCodes).HasValue
+                        ? CpuResponseOutcome.OptionReported
+                        : CpuResponseOutcome.Unrecognized;
+            }
+        }
+
+        /// <summary>
+        /// Compares as text, so "002" is not taken for the code 2. Yields null for no match.
+        /// </summary>
+        public static int? GetOption(string response, int[] optionCodes)
+        {
+            for (int i = 0; i < optionCodes.Length; i++)
+            {
+                if (optionCodes[i].ToString(CultureInfo.InvariantCulture) == response)
+                    return i;
+            }
+            return null;
+        }
+
+        public static string Translate(string response, int[] optionCodes)
+        {
+            switch (Classify(response, optionCodes))
+            {
+                case CpuResponseOutcome.Accepted:
+                    return Strings.CluConfService_SendindSuccess;
+                case CpuResponseOutcome.AppIsRunning:
+                    return FormatError(Strings.CluConfService_AppIsRunning);
+                case CpuResponseOutcome.NotSupported:
+                    return FormatError(Oem.GetString("ClusterConfiguration_NotSupported"));
+                case CpuResponseOutcome.OptionReported:
+                    return GetOption(response, optionCodes).Value.ToString(CultureInfo.InvariantCulture);
+                default:
+                    return FormatError(string.Empty);
+            }
+        }
+
+        private static string FormatError(string detail)
+        {
+            return string.Format(CultureInfo.InvariantCulture, Strings.CluConfService_SendingError, detail);
+        }
+    }
+
     public class CluConfService : ICustomService
     {
         private const int NonRedundantCommand = 0;
@@ -25,9 +106,14 @@
         private const int PLCBCommand = 3;
         private const int ReadCmd = 255;
 
+        // The position of each code is the option number it stands for.
+        private static readonly int[] OptionCodes = { NonRedundantCommand, PLCACommand, PLCBCommand };
+
         private int _optCode;
         private bool _isWrite;
         private string _ipTextSubNet;
+        // Null until a response has arrived; empty when the response is not a single byte.
+        private string _lastResponse;
 
         /// <summary>
         /// Holds three numbers of the text followed by the option code; when not writing it stays
@@ -70,6 +156,17 @@
         }
 
         public byte[] DataPackage => _dataPackage;
+
+        /// <summary>
+        /// The answer to the latest run. Only a response of exactly one byte is interpreted; any
+        /// other length counts as unrecognized and is left to the caller.
+        /// </summary>
+        public CpuResponseOutcome Outcome => CpuResponseInterpreter.Classify(_lastResponse, OptionCodes);
+
+        /// <summary>
+        /// The option number (0, 1 or 2) the device reported in the latest run, otherwise null.
+        /// </summary>
+        public int? ReportedOption => CpuResponseInterpreter.GetOption(_lastResponse, OptionCodes);
 
         /// <summary>
         /// Maps 0 to 0, 1 to 2, 2 to 3 and 255 to 255; any other code yields 0.
@@ -96,25 +193,7 @@
         /// </summary>
         public static string TranslateCPUResponse(string response)
         {
-            switch (response)
-            {
-                // Available content to answer
-                case "254":
-                    return Strings.CluConfService_SendindSuccess;
-                case "252":
-                    return string.Format(CultureInfo.InvariantCulture, Strings.CluConfService_SendingError, Strings.CluConfService_AppIsRunning);
-                case "250":
-                    return string.Format(CultureInfo.InvariantCulture, Strings.CluConfService_SendingError, Oem.GetString("ClusterConfiguration_NotSupported"));
-                // Now translate the command
-                case "0":
-                    return "0";
-                case "2":
-                    return "1";
-                case "3":
-                    return "2";
-                default:
-                    return string.Format(CultureInfo.InvariantCulture, Strings.CluConfService_SendingError, string.Empty);
-            }
+            return CpuResponseInterpreter.Translate(response, OptionCodes);
         }
 
         /// <summary>
@@ -131,6 +210,8 @@
         public object Execute(IOnlineDevice10 device)
         {
             const int serviceCode = 0x10260002;
+            // Forget the previous answer first, so a run that throws does not keep it.
+            _lastResponse = null;
             // The second argument is 1 for a write and 0 for a read; the payload is either the
             // four-byte package or an empty UTF-8 text.
             ICustomServiceWriter service = device.CreateCustomService(serviceCode, _isWrite ? 1 : 0, 0);
@@ -149,6 +230,9 @@
             // translating the entries is left to the caller.
             foreach (byte b in result.GetContent())
                 resultList.Add(b.ToString(CultureInfo.InvariantCulture));
+
+            // In a longer response 254 or 250 may be an ordinary number, so it is not interpreted.
+            _lastResponse = resultList.Count == 1 ? (string)resultList[0] : string.Empty;
 
             return resultList;
         }
@@ -159,15 +243,16 @@
         private const int Enable = 1;
         private const int ReadCmd = 255;
 
+        // The position of each code is the option number it stands for.
+        private static readonly int[] OptionCodes = { Disable, Enable };
+
         private int _optCode;
-        private bool _hasError;
+        // Null until a response has arrived; empty when the response has no bytes.
+        private string _lastResponse;
 
         public ProjectSyncService(int optCode)
         {
             _optCode = optCode;
-            // Starts as an error and is cleared only when the device answers 254, so a call that
-            // fails or never runs reports an error.
-            _hasError = true;
         }
         
         /// <summary>
@@ -187,32 +272,32 @@
             }
         }
 
-        public bool HasError => _hasError;
+        /// <summary>
+        /// The answer to the latest run, taken from the last response byte.
+        /// </summary>
+        public CpuResponseOutcome Outcome => CpuResponseInterpreter.Classify(_lastResponse, OptionCodes);
+
+        /// <summary>
+        /// The option number (0 or 1) the device reported in the latest run, otherwise null.
+        /// </summary>
+        public int? ReportedOption => CpuResponseInterpreter.GetOption(_lastResponse, OptionCodes);
+
+        /// <summary>
+        /// False only when the device answered 254 in the latest run. A run that fails, or none at
+        /// all, reports an error; so does an answer that carries an option, see Outcome for that.
+        /// </summary>
+        public bool HasError => Outcome != CpuResponseOutcome.Accepted;
 
         public static string TranslateCPUResponse(string response)
         {
-            switch (response)
-            {
-                // Available content to answer
-                case "254":
-                    return Strings.CluConfService_SendindSuccess;
-                case "252":
-                    return string.Format(CultureInfo.InvariantCulture, Strings.CluConfService_SendingError, Strings.CluConfService_AppIsRunning);
-                case "250":
-                    return string.Format(CultureInfo.InvariantCulture, Strings.CluConfService_SendingError, Oem.GetString("ClusterConfiguration_NotSupported"));
-                // Now translate the command
-                case "0":
-                    return "0";
-                case "1":
-                    return "1";
-                default:
-                    return string.Format(CultureInfo.InvariantCulture, Strings.CluConfService_SendingError, string.Empty);
-            }
+            return CpuResponseInterpreter.Translate(response, OptionCodes);
         }
 
         public object Execute(IOnlineDevice10 device)
         {
             const int serviceCode = 0x10260003;
+            // Forget the previous answer first, so a run that throws reports an error.
+            _lastResponse = null;
             // The option code travels as the service argument, and the payload is an empty text.
             ICustomServiceWriter service = device.CreateCustomService(serviceCode, GetOptCode, 0);
             service.Write(string.Empty, Encoding.UTF8);
@@ -224,14 +309,9 @@
             foreach (byte b in result.GetContent())
                 responseCode = b.ToString(CultureInfo.InvariantCulture);
 
-            if (responseCode.Equals("254"))
-            {
-                _hasError = false;
-            }
-
-            // Formatting the digits-only code with no arguments returns it unchanged before
-            // translation.
-            return TranslateCPUResponse(string.Format(CultureInfo.InvariantCulture, responseCode));
+            _lastResponse = responseCode;
+
+            return TranslateCPUResponse(responseCode);
 
 
         }
